A height animation is not tied to the resize that started it. If an ImageHeightAnimated is destroyed while it is still animating, only its callback is dropped; the tween stays alive and goes on changing the Height of a dead widget until its second is up. The completion handler also never checks which resize has ended, so a late completion from a replaced one can run the newer callback too early and leave the real end unreported. Animation must stop when the widget is destroyed, and each callback must run only for its own resize. Normal resizes must behave as before.

The widget keeps one piece of state about a resize: the private _animationComplete callback. ResizeTo stores it, _HandleCompleteEvent clears it and runs it, and _OnDestroy sets it to null. The tween itself is not represented anywhere. Both weaknesses come from that: a callback field can say that somebody wants to be told, but not whether a tween is running or which resize a completion belongs to.

Destruction is the plainer case. _OnDestroy only nulls the callback, and its own comment accepts that a tween may complete after destruction. So the tween is still live in the manager, and until it ends it goes on writing Height to a widget that has already been torn down. It also keeps that widget referenced for as long. Silencing the callback hides the end of the animation but does nothing about its remaining frames.

Take a widget at height 100 that is asked to go to 200 and is destroyed half a second later. The tween lasts 1.0 and eases out cubically, so at the halfway point Height is 187.5. Today the remaining half second still moves the dead widget from 187.5 to 200, and then the handler finds a null callback. After the change the tween is killed in _OnDestroy, so Height is left at about 187.5 and nothing more is written.

The second weakness is in the handler. It receives the tween as an argument and ignores it; the only tests are that the event type equals _TRIGGER_COMPLETED and that some callback is stored. The completion is registered as a late callback, which probably means the engine delivers it after the update step rather than in the middle of it. If so, there is a window in which one resize has finished, its completion is still to be delivered, and other code calls ResizeTo again. Killing the finished tween at that point may well come too late to withdraw the notification.

This matters in practice because the arena form resizes the same _center_text_bg for its reward panel and for its statistics panel, each time with a callback. Suppose the reward resize goes to 130 and the statistics resize to 230, and the completion of the first arrives just after the second has been requested. Under the present lines the event type is 8 and the stored callback is the statistics one, so it runs while the background is still near 130. The field is then null, and the true arrival at 230 is reported to nobody.

I want one object per ResizeTo call that stands for that resize. ResizeRequest holds the callback, and _activeRequest points to the request whose tween is running, or is null when there is none. The tween's completion delegate captures its own request, and the handler acts only when that request is still the active one. In the example above, the late completion carries the reward request, which no longer matches, so it is ignored; the statistics request stays active and its callback runs at 230.

Comparing the tween passed to the handler with a stored tween looks like a shorter route, since the argument is already there. I avoid it because it leans on engine details: whether the object handed back is the one that was configured, and whether finished tweens are pooled and reused for later animations. A captured request belongs to this class alone and is never reused, so the identity check holds whatever the engine does with its own objects.

For destruction, the simplest fix would be to call _StopAnimation unconditionally. I prefer to do so only when _activeRequest is set. A widget that never animated, or whose last resize has finished, has nothing to kill, and asking for the tween manager during a scene teardown could be awkward if the manager is created on demand or is already gone. ResizeTo keeps its unconditional _StopAnimation call, because today it kills any tween on the widget and I do not want to narrow that.

A resize with a null callback shows why the callback alone cannot serve as the marker for a running tween. Such a call is accepted today and simply ends in silence. With a request object the resize still counts as active, so destroying the widget stops it as well, and ResizeRequest.Complete does nothing when there is no callback to run.

The one-shot rule has to survive, including for a callback that starts another resize or destroys the widget. The handler therefore sets _activeRequest to null before it runs the callback. If the callback calls ResizeTo, the new request is stored afterwards and is not wiped out by the handler. If the callback destroys the widget, _OnDestroy finds no active request, leaves the manager alone and goes straight on to the base class.

In ResizeTo the view refresh still comes first, then the stop, then the start. The difference is that the new callback is taken over only after the old tween has been stopped, where today it is stored before UpdateView runs. Until that moment the old resize keeps its own callback, so the two are never mixed. A replaced resize still never reports, as now, and the signature of ResizeTo does not change, so the arena form needs no attention. The summary on ResizeTo and the header text have to follow, since both describe a stored callback.

Tests should pin down four things. Destroying a widget halfway through a resize leaves Height unchanged over further manager updates, both with a callback and with null. An ordinary resize ends at the requested height and calls back exactly once. A second ResizeTo before the first ends runs only the second callback, and only at the second height, even when the first tween's completion arrives after the second request. A callback that calls ResizeTo again gets its second completion too. I still have to check that KillTarget is safe while the manager is in the middle of an update, since a widget may be destroyed from another tween's callback; it probably only marks tweens for removal.

@@ -2,8 +2,10 @@
  * Animates the widget's Height toward a target with an ease-out cubic tween of duration 1.0 and
  * reports the end through a one-shot callback. The nested accessor exposes Height to the tween
  * engine as value code 0. Register installs the accessor once, on first construction. ResizeTo
- * stores the callback, refreshes the view, kills any tween still running on this widget and starts
- * a new one whose late completion trigger calls _HandleCompleteEvent.
+ * refreshes the view, kills any tween still running on this widget and starts a new one whose late
+ * completion trigger calls _HandleCompleteEvent with the ResizeRequest it was started for. A
+ * request holds the callback of one ResizeTo call and stays active until its tween completes, a
+ * newer request replaces it or the widget is destroyed. Destruction also kills the running tween.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,28 @@
             }
         }
 
+        /// <summary>
+        /// Stands for one ResizeTo call. Its tween reports back with this object, so a completion
+        /// can be matched to the resize it belongs to. The callback may be null.
+        /// </summary>
+        private sealed class ResizeRequest
+        {
+            private readonly Action<ImageHeightAnimated> _animationComplete;
+
+            public ResizeRequest(Action<ImageHeightAnimated> animationComplete)
+            {
+                _animationComplete = animationComplete;
+            }
+
+            public void Complete(ImageHeightAnimated widget)
+            {
+                if (_animationComplete != null)
+                {
+                    _animationComplete(widget);
+                }
+            }
+        }
+
         public ImageHeightAnimated()
         { }
 
@@ -59,7 +83,11 @@
         /// </summary>
         private static bool _registered = false;
 
-        private event Action<ImageHeightAnimated> _animationComplete;
+        /// <summary>
+        /// The resize whose tween is running, or null when the widget is not animating. It is set
+        /// even for a resize without a callback.
+        /// </summary>
+        private ResizeRequest _activeRequest;
 
         public static void Register()
         {
@@ -82,18 +110,23 @@
             // cubically.
             var tween = Tween.To(this, 0, 1.0f).Target(newHeight).Ease(TweenEquations.easeOutCubic);
             tween.SetCallbackTriggers_Late(_TRIGGER_COMPLETED);
-            tween.SetCallback_Late(_HandleCompleteEvent);
+            // The delegate keeps the request this tween was started for; by the time it runs,
+            // _activeRequest may already belong to a newer resize.
+            var request = _activeRequest;
+            tween.SetCallback_Late((eventType, source) => _HandleCompleteEvent(eventType, request));
             tween.Start(Animations.TweenManagerAccessor.Manager());
         }
 
-        private void _HandleCompleteEvent(int eventType, IBaseTween tween)
+        private void _HandleCompleteEvent(int eventType, ResizeRequest request)
         {
-            // The callback is cleared before it runs so a later tween cannot call it a second time.
-            if (eventType == _TRIGGER_COMPLETED && (_animationComplete != null))
+            // A completion that arrives after its resize was replaced, or after the widget was
+            // destroyed, no longer matches the active request and is ignored.
+            if (eventType == _TRIGGER_COMPLETED && ReferenceEquals(request, _activeRequest))
             {
-                var animationComplete = _animationComplete;
-                _animationComplete = null;
-                animationComplete(this);
+                // Cleared before the callback runs, so the callback may start another resize or
+                // destroy the widget.
+                _activeRequest = null;
+                request.Complete(this);
             }
         }
 
@@ -103,22 +136,28 @@
         }
 
         /// <summary>
-        /// Overwrites any callback still pending from an earlier resize, then replaces the running
-        /// tween, so at most one tween per widget drives Height.
+        /// Replaces the running resize, if there is one, so at most one tween per widget drives
+        /// Height. The callback of a replaced resize is never called; animationComplete runs once,
+        /// when the tween started here completes.
         /// </summary>
         public void ResizeTo(float newHeight, Action<ImageHeightAnimated> animationComplete)
         {
-            _animationComplete = animationComplete;
             UpdateView(true);
             _StopAnimation();
+            _activeRequest = new ResizeRequest(animationComplete);
             _StartAnimation(newHeight);
         }
 
         protected override void _OnDestroy()
         {
-            // With the callback cleared, a tween that completes after destruction finds null and
-            // calls nothing.
-            _animationComplete = null;
+            // A running tween would go on writing Height to the destroyed widget, so it ends here.
+            // The tween manager is left alone when nothing is animating.
+            if (_activeRequest != null)
+            {
+                _activeRequest = null;
+                _StopAnimation();
+            }
+
             base._OnDestroy();
         }
     }
